The rating survey asks players to pick the reasons that apply most and tells them that selecting everything is less helpful, yet nothing on the screen says how many they have picked. They have to go through the list and count checkmarks. Please show a running total beside the star row: "No reasons selected" at the start, then "1 reason selected", "2 reasons selected" and so on. It should follow every selection and deselection at once, and include reasons already selected when the list appears. The rows should look and behave as now.

The prompt in the constructor asks the player to select the reasons that apply most, and adds that selecting them all is allowed but less helpful. That is advice about quantity, and nothing near it reports a quantity. The only feedback on a choice is the one the header comment describes: clicking a row flips OptionValue, and its change notification shows or hides that row's checkmark. A player who wants to know whether they picked two reasons or six has to count marks down the list.

The cause is that no part of the survey looks at the options as a group. ConstructForData receives each option as dataContext, ignores it and returns a new SurveyOptionButton. The OptionValue setter stores the value and calls NotifyPropertyChange("OptionValue"), which serves whatever is bound to that one item. Nothing adds the items up.

The neatest binding solution would be a text block bound to a total on the object that supplies Categories. That object is defined elsewhere, and every owner of the survey would have to grow a new property and keep it correct. The survey is already handed each item through ConstructForData, so it can do the counting itself, and owners don't have to change at all. I prefer that, because the total is purely a matter of display.

For the signal I need something the survey can subscribe to. The view model inherits from BasePropertyChangeNotifier, which probably exposes a change event, but I would be guessing at its name and signature. A plain EventHandler called OptionValueChanged, raised from the OptionValue setter, is explicit and carries only what is needed. I raise it after NotifyPropertyChange, so bound controls such as the checkmark are told first, in the same order as today. With no subscriber the setter does what it does now.

The setter notifies even when the assigned value equals the old one. A counter that goes up on true and down on false would therefore drift: assigning true twice to one option would give 2. So I keep a list of the options seen and recount the ones whose OptionValue is true on every event. For a short list of survey reasons that costs nothing worth saving, and it cannot get out of step with the values.

Take three options, all false. Today building their rows leaves no trace of a total anywhere. With the new lines the text reads "No reasons selected" after the rows are built. Selecting the first raises the event, the recount finds one, and the text becomes "1 reason selected"; selecting the third gives "2 reasons selected", and clearing the first returns it to "1 reason selected". If one option arrives with OptionValue already true, ConstructForData refreshes the text when it registers that option, so the total is right before any click.

ConstructForData may be called again for an option it has already seen, for instance if the panel rebuilds its rows. The Contains check keeps such an option from being counted twice or subscribed twice, while a fresh row is still returned each time. The as cast leaves any other kind of item alone: it gets its row exactly as before and simply isn't counted. The summary on ConstructForData says it ignores dataContext, which stops being true, so that comment has to change with it.

Order inside the constructor matters a little. The summary text block is created and added straight after the prompt, before the reasons panel exists, so it is ready however early the panel starts asking for rows. The list of options is a field initializer and exists even earlier. I place the text at X 0.05 with a width of 0.25, which ends at 0.3, where the star row starts, and I allow word wrap because that strip is narrow. Whether the exit button keeps clear of that corner still has to be checked on screen.

There are two limits I accept. The survey never drops an option, so if Categories were swapped for a different set while the survey is open, selected options from the old set would still count. A rating survey probably builds its reasons once, so I would rather not invent a reset that the template selector has no call for. The options also hold a reference to the survey through the event; if they outlive it, they keep it alive. They are probably created for one survey and dropped with it, but that is worth confirming where they are built.

A test should call ConstructForData with a few options and pin the text for zero, one and two selected, since the singular form is easy to break. It should also assign true twice to one option and expect 1, pass the same option twice and expect no double counting, start with a preselected option, and pass an unrelated object and still get a row back. On the view model, one check that OptionValueChanged fires when OptionValue is set, with the new value already readable, covers the rest.

@@ -5,7 +5,8 @@
  * SurveyOptionButton per item. Each row binds its checkmark and text to OptionValue and
  * OptionDescription and routes its click by name to HandleClick, all of which
  * SurveyOptionButtonViewModel provides. Clicking a row flips OptionValue, whose change
- * notification shows or hides that row's checkmark.
+ * notification shows or hides that row's checkmark. The survey also follows the options it
+ * builds rows for and shows how many of them are selected.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine;
@@ -19,6 +20,7 @@
 using CaldaTra.UI.Widgets.Containers;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web;
 
@@ -30,6 +32,10 @@
     /// </summary>
     class RatingSurvey : UIControl, IUITemplateSelector
     {
+        // Every option a row was built for, so that the selected ones can be counted.
+        readonly List<SurveyOptionButtonViewModel> trackedOptions = new List<SurveyOptionButtonViewModel>();
+        readonly TextBlock selectionSummary;
+
         public RatingSurvey(int starNumber, ISystemProvider systemProvider) : base(systemProvider)
         {
             UIStyleVariant = 2;
@@ -67,6 +73,18 @@
             description.TextVerticalJustfication = VerticalAlignment.top;
             description.Text = "What are the biggest reason for that rating? Select the ones below that apply most to your experience. You are allowed to select them all, but it is less helpful. To be honest, I would probably select them all. It's real bad.";
             AddChild(description);
+
+            // Sits to the left of the star row, which starts at X 0.3.
+            selectionSummary = new TextBlock(systemProvider)
+            {
+                AllowWordWrap = true,
+                X = 0.05f,
+                Width = 0.25f,
+                Height = 0.1f,
+                TextVerticalJustfication = VerticalAlignment.middle,
+            };
+            UpdateSelectionSummary();
+            AddChild(selectionSummary);
 
             var checkForBest = new StackPanel(systemProvider)
             {
@@ -118,12 +136,48 @@
         }
 
         /// <summary>
-        /// Ignores dataContext and parent and always returns a fresh row; what the row shows comes
-        /// entirely from the bindings inside SurveyOptionButton.
+        /// Always returns a fresh row; what the row shows comes entirely from the bindings inside
+        /// SurveyOptionButton. dataContext is only used to include the option in the selection
+        /// summary, and parent is ignored.
         /// </summary>
         public UIControl ConstructForData(object dataContext, UIControl parent)
         {
+            var option = dataContext as SurveyOptionButtonViewModel;
+            // A row may be rebuilt for the same option, which must still count only once.
+            if (option != null && !trackedOptions.Contains(option))
+            {
+                trackedOptions.Add(option);
+                option.OptionValueChanged += HandleOptionValueChanged;
+                UpdateSelectionSummary();
+            }
+
             return new SurveyOptionButton(systemProvider);
+        }
+
+        void HandleOptionValueChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Recounts from scratch, because an option also reports assignments that leave its value
+        /// unchanged.
+        /// </summary>
+        void UpdateSelectionSummary()
+        {
+            int selected = 0;
+            foreach (var option in trackedOptions)
+            {
+                if (option.OptionValue)
+                    selected++;
+            }
+
+            if (selected == 0)
+                selectionSummary.Text = "No reasons selected";
+            else if (selected == 1)
+                selectionSummary.Text = "1 reason selected";
+            else
+                selectionSummary.Text = selected + " reasons selected";
         }
     }
 
@@ -224,6 +278,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after every assignment to OptionValue, even when the value is unchanged.
+        /// </summary>
+        public event EventHandler OptionValueChanged;
+
         bool optionValue;
         public bool OptionValue
         {
@@ -232,6 +291,10 @@
             {
                 optionValue = value;
                 NotifyPropertyChange("OptionValue");
+
+                var handler = OptionValueChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
